On a fill style owned by a data series, Color1 can disagree with the series' line style color. If the line color is changed on its own, assigning the earlier color back to Color1 does nothing, saving writes that outdated color, and copying the fill hands it to the copy. Resetting Color1 can also overwrite the line style's own default color. Color1 should always act on the color that is in effect, in assignment, reset, saving and copying, and a change should be announced only when that color differs. Fills with other owners must behave as before.

For a data series, the Color1 getter returns series.LineStyle.Color, but the setter compares the incoming value with the private _color1. The two agree only while every change goes through Color1. The line style has its own Color property, which other code can probably set directly, and nothing in the fill's getter or setter brings _color1 up to date when that happens.

Take a series where Color1 is set to Blue, so that both the line style and _color1 hold Blue. The line style color is then set to Red directly, and Color1 now reads Red. Assigning Blue to Color1 again compares Blue with the stale Blue in _color1 and returns early, so the line stays Red and no notification is raised. With the comparison made against Color1 itself, Red differs from Blue, the line style becomes Blue and OnPropertyChanged runs. The opposite case improves too: assigning Red while the line is already Red raises a change today, although the visible color stays the same, and it will no longer do so.

The same stale value leaks out in two more places. The writer for c_Color1 asks ShouldSerializeColor1 whether to write, and then writes o._color1, so in the example it stores Blue for a series that shows Red. AssignFrom copies dfs._color1, so a fill owned by something other than a series receives Blue when it copies from that series fill. Both should take the color from the Color1 getter, which gives Red here and still gives _color1 for any other owner.

ResetColor1 has a related fault. For a series it calls LineStyle.ResetColor() and then assigns c_DefColor1 to Color1. If _color1 still holds Blue, the setter goes on to push c_DefColor1 into the line style, which undoes the reset whenever the line style's own default is a different color. Correcting only the setter's comparison would make this worse, because the assignment would then reach the line style every time the two defaults differ. The reset therefore has to stop after LineStyle.ResetColor() for a series, and raise the change itself if the color before and after is not equal. Other owners keep the plain assignment of c_DefColor1.

I could keep the mirrored copy and have the line style refresh it on every change, but that spreads the fix into another class and still leaves two values that must agree. It is simpler to let the line style be the only holder of the color for a series, so the setter writes either LineStyle.Color or _color1, never both. The comments that describe a mirrored copy have to change with it.

I leave the reader side alone. It fills _color1 without touching the line style, and files saved earlier may contain an outdated Color1 for a series. Pushing that value into LineStyle.Color on load could replace a correct line color with a stale one. The key and the way the color is written stay the same, so only the value can differ, and only where the copy had drifted.

The legacy import in ChartField assigns Color1 through the setter, and that still works. One difference follows from the fix: an imported color that happens to equal the stale copy is ignored today and will now reach the line style. On a new series the copy probably still holds c_DefColor1, so importing exactly that color is the case to check against the order in which line and fill settings are imported.

Tests should pin down the Blue, Red, Blue sequence on a series, including one notification for the last assignment and none for repeating it. They should check that saving after the direct change to Red writes Red, and that a normal curve's fill copied from that series fill reads Red. A reset on a series should leave the line style at its own default and notify only if the color moved. The same steps on a normal curve's fill should give today's results.

@@ -5,7 +5,7 @@
  * data series, the first color is shared with that series' line style. The owner chain is also
  * walked to find the report whose base path is used to load images. Default checks feed both the
  * designer hooks and IsDefault, while a shared static property table writes and reads the fields
- * directly, bypassing the setters.
+ * directly, bypassing the setters; only Color1 is written through its getter.
  */
 using System;
 using System.ComponentModel;
@@ -127,23 +127,24 @@
 		{
 			get
 			{
-				// For a data series, the line style color is the value that counts, and _color1 is
-				// only a mirrored copy.
+				// For a data series, the line style holds the color, and _color1 is not used.
 				var series = _parent as ChartDataSeries;
 				return (series != null) ? series.LineStyle.Color : _color1;
 			}
 			set
 			{
-				// in data series _color1 synchronizes with line style color:
-				if (C1Colors.AreColorsEqual(_color1, value))
-					return;
-
+				// Compare with the color in effect: the line style color of a data series may
+				// change without going through this property.
+				if (C1Colors.AreColorsEqual(Color1, value))
+					return;
+
+				// Only the holder of the color is updated, so no second copy can go stale.
 				var series = _parent as ChartDataSeries;
-				// The line style is updated before the local copy, which keeps the two in step for
-				// data series fills.
-				if (series != null) series.LineStyle.Color = value;
-
-				_color1 = value;
+				if (series != null)
+					series.LineStyle.Color = value;
+				else
+					_color1 = value;
+
 				OnPropertyChanged(c_Color1);
 			}
 		}
@@ -161,10 +162,18 @@
 		private void ResetColor1()
 		{
 			var series = _parent as ChartDataSeries;
-			// The line style is reset first; then the setter stores the default locally, but only
-			// raises a change if _color1 was not already the default.
-			if (series != null) series.LineStyle.ResetColor();
-			Color1 = c_DefColor1;
+			if (series == null)
+			{
+				Color1 = c_DefColor1;
+				return;
+			}
+
+			// The line style has its own default color, so c_DefColor1 must not be assigned over
+			// it. A change is raised only if the reset really altered the color.
+			var oldColor = Color1;
+			series.LineStyle.ResetColor();
+			if (!C1Colors.AreColorsEqual(oldColor, Color1))
+				OnPropertyChanged(c_Color1);
 		}
 
 		private Color _color2 = c_DefColor2;
@@ -373,7 +382,9 @@
 			_fillType = dfs._fillType;
 			_gradientStyle = dfs._gradientStyle;
 			_hatchStyle = dfs._hatchStyle;
-			_color1 = dfs._color1;
+			// Read through the getter: a source owned by a data series keeps its color in the
+			// line style.
+			_color1 = dfs.Color1;
 			_color2 = dfs._color2;
 			_outlineColor = dfs._outlineColor;
 			_alpha = dfs._alpha;
@@ -405,9 +416,10 @@
 					, (r, o) => o._gradientStyle = r.ReadEnum<ChartGradientStyle>());
 				base.RegisterProp(c_HatchStyle, (w, o) => w.WriteEnum(c_HatchStyle, o._hatchStyle, c_DefHatchStyle)
 					, (r, o) => o._hatchStyle = r.ReadEnum<ChartHatchStyle>());
-				// This writer decides whether to write by using ShouldSerializeColor1 (the line
-				// style for data series), but it writes the local _color1.
-				base.RegisterProp(c_Color1, (w, o) => { if (o.ShouldSerializeColor1()) w.WriteColor(c_Color1, o._color1); }
+				// Both the check and the written value come from the color in effect (the line
+				// style for data series). The reader fills only _color1 and leaves the line style
+				// alone, because older data may hold an outdated Color1 for a data series.
+				base.RegisterProp(c_Color1, (w, o) => { if (o.ShouldSerializeColor1()) w.WriteColor(c_Color1, o.Color1); }
 					, (r, o) => o._color1 = r.ReadColor());
 				base.RegisterProp(c_Color2, (w, o) => w.WriteColor(c_Color2, o._color2, c_DefColor2)
 					, (r, o) => o._color2 = r.ReadColor());
